In the tray icon's Favorites submenu, a favorite that links to a whole folder is a dead entry. This covers connection, application and credential folders. It shows the folder's name and icon, but clicking it does nothing except bring the window back from the tray. Dropping such a folder onto a favorites folder is an intended action, so the tray should honour it. A linked folder should open as a submenu listing what the folder holds, with the same read-right filtering the Connections and Applications submenus use. Its entries should connect, start or open as they do elsewhere in the tray menu.

The tray menu is rebuilt on every opening by ContextMenuStrip_Opening. It fills three submenus from the root folders of connections, applications and favorites. BuildFavoritesMenu walks the favorites tree. Favorite folders recurse into submenus. Every other entry is resolved by parsing its ExternalId into a Guid and loading that item. If the target exists, the entry takes its text, id and image and gets menuItemFavorites_Click as its click handler. That handler loads the item again and acts on three node types only: Connection connects, Application starts and Credential opens the properties dialog. Anything else falls through without effect.

The gap comes from how favorites are created. In advTree1_AfterNodeDrop, dropping a plain item onto a favorites folder creates a new entry whose ExternalId holds the source item's id. When the source is a FolderApplications, FolderCredentials, FolderConnections or FolderLink, the new entry is typed FolderLink; otherwise it is a FavoritesLink. NodeDragFeedback explicitly accepts connection, application and credential folders onto favorites. So a FolderLink whose target is a folder is a normal, intended thing to have in favorites.

In the tray, such an entry resolves to the folder item, and BuildFavoritesMenu gives it the folder's text and image and the favorites click handler. Clicking it restores the window if the tray icon is visible. The item's type is then FolderConnections, FolderApplications or FolderCredentials, which matches none of the three branches, so nothing else happens. The user sees a familiar folder name in the menu that silently does nothing.

Take a favorites folder with a FolderLink whose ExternalId names a connections folder holding two readable connections. Today the tray shows one leaf entry with the folder's name, and clicking it does nothing beyond restoring the window. With the change the same entry becomes a submenu with the two connections. Clicking one goes through menuItemConnection_Click and connects, just as from the Connections submenu. A FavoritesLink to a single connection behaves exactly as before: it resolves to a Connection, stays a leaf and keeps the favorites click handler.

The natural way to expand a linked folder is already in the file. BuildConnectionsMenu and BuildExtAppsMenu take a menu item and a start item, clear the submenu, check _Read_ on the start folder, skip unreadable children and recurse into subfolders of their own type. If a linked folder is handed to the matching builder, it gets the same contents, the same rights filtering and the same click behaviour as the root submenus. I prefer this to writing a favorites-specific walker, which would repeat those rules and could drift from them. It also settles the rights question for linked folders. The favorites entries themselves still get no read check, as today, but whatever a linked folder reveals passes the same _Read_ checks as the other submenus. That matters, because the favorites menu would otherwise become a way to list folder contents the Connections submenu hides.

Credential folders have no builder, because the tray has no credentials submenu. I add one shaped like the other two. It recurses into FolderCredentials children and, for leaves, hooks up menuItemFavorites_Click. That handler already reads a Guid from the Tag, restores the window and opens the properties dialog for a Credential. I reuse it so credentials open the way a single favorited credential opens today, and I do not add a third click handler. Leaves that are not credentials, connections or applications are ignored by that handler. That matches how it treats unknown types now.

Link resolution needs one more step. The plain-item branch of the drop handler lists FolderLink among the source types, so a FolderLink's ExternalId can probably name another FolderLink. Today such an entry resolves to that second link, which the same branch created with empty text. The tray then shows an entry without a label that does nothing. I resolve favorites through a small helper that follows FolderLink targets until it reaches something that is not a FolderLink. A fixed depth limit makes a cyclic or absurdly long chain count as a missing target. That case reuses the existing not-found entry: LinkItemNotFound text, the Deleted image, a Guid.Empty tag and no click handler. A FavoritesLink is not followed any further, so its behaviour stays exactly as before.

The helper keeps the same parsing as before, new Guid on ExternalId. A malformed ExternalId therefore behaves as it does now, and I am not changing error behaviour as a side effect. A missing first target still returns null and shows the not-found entry. A missing target partway through a chain does the same.

A linked folder entry gets no click handler once it is a submenu. Clicking the parent of a dropdown should only open the dropdown, and the old handler did nothing useful for folders anyway. The one observable loss is that clicking a folder entry no longer restores the window from the tray. That was an accident of the dead handler, not a feature. If the user lacks _Read_ on the linked folder, the builder returns right after clearing, and the entry is an empty submenu that again does nothing. That mirrors what the Connections submenu does for an unreadable root.

Recursion stays bounded. The connection, application and credential builders only recurse into children of their own folder type, which form a finite tree. The link-following loop has its explicit limit, and favorite folders recurse exactly as before. A linked folder inside a linked favorites subtree simply expands where it sits.

The toolbar favorites menu uses a separate ButtonItem overload of BuildFavoritesMenu that lives elsewhere. Its signature and its callers are untouched, so those calls keep compiling and behave as today. Whether the toolbar should expand linked folders too is a separate decision. The tray-side builders take ToolStripMenuItem, so they cannot be reused there as they stand.

Comments need to follow the behaviour. The file header says the tray menu is rebuilt from the root folders, and I extend it to say linked folders appear as submenus. The summary of BuildFavoritesMenu currently says no read-right check is made in this menu. That would become misleading, so I narrow it to the favorites entries themselves and note that linked folders pass through the rights-checking builders. The summary of ContextMenuStrip_Opening gets a sentence saying the same.

A test should build a favorites root with a FolderLink to a connections folder. The folder should hold one readable and one unreadable connection. After opening the tray menu, the favorites entry should have exactly one dropdown item, tagged with the readable connection's id. A second case is a FolderLink to a credentials folder with a nested credentials subfolder. It should check the nesting and that the leaf is wired to open properties. A third case covers a FavoritesLink to a single application: it should still be a leaf with the favorites handler. A fourth covers a link whose target was deleted: it should still show the not-found text with a Guid.Empty tag. A FolderLink whose target is another FolderLink pointing at an application folder should expand to that application folder's contents. A self-referencing FolderLink should end as the not-found entry rather than looping.

@@ -7,7 +7,8 @@
  * plain items onto a favorites folder into copies, and AfterNodeDrop stores the new or reparented
  * items through DataAccessor. Minimizing and restoring move the window between taskbar and tray
  * according to the tray setting, and the tray menu is rebuilt from the root folders each time it
- * opens.
+ * opens. Favorites that link to a connection, application or credential folder show that folder's
+ * contents as a submenu instead of a dead entry.
  */
 #region Imports
 
@@ -565,6 +566,32 @@
             return advTreeNavigation.GetNodeAt(advTreeNavigation.PointToClient(System.Windows.Forms.Control.MousePosition));
         }
 
+        /// <summary>
+        /// How many links are followed at most when a favorites entry is resolved. Longer or
+        /// cyclic chains of folder links count as a missing target.
+        /// </summary>
+        private const int MaxFavoritesLinkDepth = 8;
+
+        /// <summary>
+        /// Resolves a favorites entry to the item it stands for
+        /// </summary>
+        /// <param name="linkItem">the favorites entry whose ExternalId names the target</param>
+        /// <returns>the target item, or null if it is missing or the link chain is too long</returns>
+        private IBaseItem ResolveFavoritesTarget(IBaseItem linkItem)
+        {
+            // Folder links may point at further folder links, so those are followed until a real
+            // item is reached. Favorites links are not followed any further.
+            var target = DataAccessor.BaseItemGet(new Guid(linkItem.ExternalId));
+            var depth = 1;
+            while (target != null && target.NodeTypeId == BaseIds.NodeTypeIds.FolderLink)
+            {
+                if (depth >= MaxFavoritesLinkDepth) return null;
+                target = DataAccessor.BaseItemGet(new Guid(target.ExternalId));
+                depth++;
+            }
+            return target;
+        }
+
         #endregion Functions
 
         #region Taskbar Events
@@ -623,7 +650,9 @@
 
         /// <summary>
         /// The three submenus are rebuilt each time the tray menu opens, so they reflect the
-        /// current data and rights. A missing root folder leaves its submenu empty.
+        /// current data and rights. A missing root folder leaves its submenu empty. Linked folders
+        /// inside the favorites submenu are expanded with the same read-right checks as the
+        /// connections and applications submenus.
         /// </summary>
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -634,9 +663,11 @@
 
         /// <summary>
         /// Mirrors the favorites tree recursively: favorite folders become submenus, and other
-        /// entries resolve ExternalId to their target item. A link whose target is missing shows
-        /// the not-found text and deleted image, is tagged Guid.Empty and gets no click handler. No
-        /// read-right check is made in this menu.
+        /// entries resolve ExternalId to their target item, following folder links. A link whose
+        /// target is missing shows the not-found text and deleted image, is tagged Guid.Empty and
+        /// gets no click handler. A target that is a connection, application or credential folder
+        /// becomes a submenu built like the other tray submenus, including their _Read_ checks.
+        /// The favorites entries themselves get no read-right check.
         /// </summary>
         private void BuildFavoritesMenu(ToolStripMenuItem startMenuItem, IBaseItem startBaseItem)
         {
@@ -659,7 +690,7 @@
                 }
                 else
                 {
-                    var realItem = DataAccessor.BaseItemGet(new Guid(item.ExternalId));
+                    var realItem = ResolveFavoritesTarget(item);
                     if(realItem == null)
                     {
                         tsItem.Text = Properties.Resources.LinkItemNotFound;
@@ -671,7 +702,24 @@
                         tsItem.Text = realItem.Text;
                         tsItem.Tag = realItem.ItemId;
                         tsItem.Image = ImagesAccessor.GetImage16(realItem.ImageId);
-                        tsItem.Click += new EventHandler(menuItemFavorites_Click);
+                        // A linked folder opens as a submenu of its contents and needs no click
+                        // handler of its own.
+                        if (realItem.NodeTypeId == BaseIds.NodeTypeIds.FolderConnections)
+                        {
+                            BuildConnectionsMenu(tsItem, realItem);
+                        }
+                        else if (realItem.NodeTypeId == BaseIds.NodeTypeIds.FolderApplications)
+                        {
+                            BuildExtAppsMenu(tsItem, realItem);
+                        }
+                        else if (realItem.NodeTypeId == BaseIds.NodeTypeIds.FolderCredentials)
+                        {
+                            BuildCredentialsMenu(tsItem, realItem);
+                        }
+                        else
+                        {
+                            tsItem.Click += new EventHandler(menuItemFavorites_Click);
+                        }
                     }
                 }
                 startMenuItem.DropDownItems.Add(tsItem);
@@ -742,6 +790,37 @@
 
 
         /// <summary>
+        /// Works like BuildConnectionsMenu but for credential folders. It is used for credential
+        /// folders linked from the favorites, and its leaf entries open the credential's
+        /// properties dialog through menuItemFavorites_Click.
+        /// </summary>
+        private void BuildCredentialsMenu(ToolStripMenuItem startMenuItem, IBaseItem startBaseItem)
+        {
+            startMenuItem.DropDownItems.Clear();
+            if (startBaseItem == null) return;
+
+            if (!DataAccessor.SecurityItemIsAllowedForIdent(startBaseItem.ItemId, "_Read_")) return;
+            foreach (var item in DataAccessor.BaseItemGetChilds(startBaseItem.ItemId))
+            {
+                if (!DataAccessor.SecurityItemIsAllowedForIdent(item.ItemId, "_Read_")) continue;
+
+                var tsItem = new ToolStripMenuItem();
+                tsItem.Text = item.Text;
+                tsItem.Tag = item.ItemId;
+                tsItem.Image = ImagesAccessor.GetImage16(item.ImageId);
+                if (item.NodeTypeId == BaseIds.NodeTypeIds.FolderCredentials)
+                {
+                    BuildCredentialsMenu(tsItem, item);
+                }
+                else
+                {
+                    tsItem.Click += new EventHandler(menuItemFavorites_Click);
+                }
+                startMenuItem.DropDownItems.Add(tsItem);
+            }
+        }
+
+        /// <summary>
         /// Accepts both tray menu items and ButtonItem senders and reads the id from Tag.
         /// Guid.Empty, which missing link targets carry, does nothing. The window comes back from
         /// the tray first. Connections then connect, applications start and credentials open their
